InitFields in DeviceCommands repeats the same construction steps for nearly every command: make a CommandField with a display name, make an SNMP field carrying that name, wrap the two. Only the name and the OID really differ, yet they are buried in copied lines and shared local variables that are reassigned each time, so a slip when adding or changing a command is easy to miss. Make each command's definition short enough that its name and OID stand out. Display names, OIDs, SNMP types, list contents, list order and the user checks must stay exactly as they are.

InitFields builds nine commands, and each one goes through the same three steps. A CommandField is made from a CommandFieldConfig with a display name and _deviceparameters. An SNMPField is made from an OID, a type, the shared snmpcfg and cmdfield.DisplayName. Then an SNMPCommandField wraps both and lands in a private field. Eight of the nine pass BRDFBaseParameters.STATUS_TYPE as the type; SETDEBUG passes a literal 4.

So for those eight, the facts that matter are a display name and an OID, and for four of them the OID also goes through HelperClass.GenerateOid with _oidPreTag, _rfIndex and _slaveIndex. Everything else is copied text. The copies are not even laid out alike: some break the line after CommandFieldConfig(), some do not, and the type sits at the end of one line or the start of the next. That makes it hard to see at a glance that they do the same thing.

The locals make it worse. cmdfield and snmpField are declared as null at the top and reassigned for every command. If someone copies a block and leaves out the snmpField assignment, the code still compiles, and the new command silently wraps the previous command's SNMP field. Nothing in the structure prevents that, and with this much repetition a reviewer could easily read past it.

I want one private method that takes the display name, the OID and the config and returns the finished SNMPCommandField, with the two intermediate objects local to it. A stale object from the previous command can then no longer leak into the next one. A second, very small method passes a template to GenerateOid together with the prefix and both indexes, because that argument list is repeated verbatim for SAVEINI, RECALLINI, RECALLFACTORY and SAVEFACTORY.

The obvious alternative is a table of names and OIDs with a loop over it. I decide against it because every command is also stored in its own private field behind a property, and the listing rules differ: CNVM and SAVEFACTORY are listed only after a user check, and INDEPFREQ is never listed. A table would need setters and listing conditions per row, which is more machinery than the repetition it removes. Straight assignments followed by the existing FieldList.Add calls stay easy to read.

For the same reason the new method does not add to FieldList itself. Listing is a separate decision that InitFields makes per command, and INDEPFREQ shows why: it must be built so that its property works, but it must stay out of the list. Keeping the Add calls and the user checks where they are also keeps the order of the list unchanged, and I leave the conditions themselves completely alone.

SETDEBUG is the odd one. I could give the method a type parameter and route SETDEBUG through it too, but then the other eight would all have to repeat STATUS_TYPE for the sake of one caller, and I would have to commit to a declared type for a value whose definition lives elsewhere. I prefer to leave SETDEBUG spelled out, with a short comment saying why. Since it becomes the only user of cmdfield and snmpField in InitFields, both can be declared right there, and the null declarations at the top go away. snmpcfg can likewise be declared with its real value straight away.

Take SAVEINI with an rf index of 2 and a slave index of 1. Today GenerateOid receives ".1.3.6.1.4.1.38142.5.1.1.2.103.4.1.4.1.2.0", _oidPreTag, 2 and 1, and its result goes into an SNMPField with STATUS_TYPE, snmpcfg and the display name of the CommandField. With the new methods GenerateOid receives exactly those four arguments, and the SNMPField gets the same OID, type, config and name. _saveini ends up holding an equivalent pair, and it is still the first one added.

RESTARTDEVICE is the fixed-OID case. Today its SNMPField gets ".1.3.6.1.4.1.38142.2.3.2.0" directly, with no generation step, and the new form hands that same string to the shared method without touching GenerateOid. The SAVEFACTORY template is a small trap: it starts with "1.3" while the other three generated templates start with ".1.3". I keep that difference as it is, because whether GenerateOid treats both forms alike would have to be checked, and normalising it is not part of this work.

One ordering detail does shift. For the four generated commands, GenerateOid now runs before the CommandField is constructed, whereas today it runs after. It probably only assembles a string, so nothing should depend on that, and an exception from either step would still leave InitFields in the same way. Each command still gets its own new CommandField, SNMPField and SNMPCommandField, so no instance becomes shared between commands.

For callers nothing moves. CoreBRDF38 constructs DeviceCommands with the parameters and both indexes, sets a command value of "1" through the FieldObject of RecallINI, SaveINI and RecallFactory, and calls SyncData. Those properties keep their names and types and are still filled by the time InitFields finishes. The two new methods are private, so they add nothing to the public surface. The explanation of why the OIDs depend on the indexes belongs with the generation step, so that comment goes there instead of sitting beside SAVEINI alone.

A test should pin down the outcome rather than the helpers. For a user who passes the check and one who does not, it should compare the display names and OIDs of the listed commands, in order, with what the present code yields, and repeat that with an rf index other than 1 so that a dropped or swapped index shows up. It should also check that IndepFreq is non-null and absent from the list, and that SETDEBUG still carries type 4. The likeliest mistake in this kind of clean-up is a mistyped OID, and that comparison would catch it for every listed command.

@@ -72,60 +72,37 @@
             // A new list is made on each call, so any entries from an earlier call are dropped
             // rather than duplicated.
             _fieldlist = new List<SNMPCommandField>();
-            SNMPConfig snmpcfg = null;
-            CommandField cmdfield = null;
-            SNMPChannel.SNMPField snmpField = null;
 
             // One SNMPConfig, built from the parameter dictionary, is shared by every field in
             // this block. Its user name also decides whether the gated entries are listed.
-            snmpcfg = SNMPConfig.GetConfig(actparameters);
+            SNMPConfig snmpcfg = SNMPConfig.GetConfig(actparameters);
 
-            cmdfield = new CommandField(new CommandFieldConfig()
-                .SetDisplayName("SAVEINI"), _deviceparameters);
-            // The OID comes from GenerateOid using the template, the prefix and both indexes, so
-            // different rf/slave indexes can address different instances of the same command.
-            snmpField = new SNMPChannel.SNMPField(HelperClass.GenerateOid(".1.3.6.1.4.1.38142.5.1.1.2.103.4.1.4.1.2.0", _oidPreTag, _rfIndex, _slaveIndex),
-                BRDFBaseParameters.STATUS_TYPE, snmpcfg, cmdfield.DisplayName);
-            _saveini = new SNMPCommandField(cmdfield, snmpField);
+            _saveini = CreateStatusCommand("SAVEINI", GenerateCommandOid(".1.3.6.1.4.1.38142.5.1.1.2.103.4.1.4.1.2.0"), snmpcfg);
             FieldList.Add(SaveINI);
 
-            cmdfield = new CommandField(new CommandFieldConfig().SetDisplayName("CNVM"), _deviceparameters);
-            snmpField = new SNMPChannel.SNMPField(".1.3.6.1.4.1.38142.2.2.40.0", BRDFBaseParameters.STATUS_TYPE,
-                snmpcfg, cmdfield.DisplayName);
-            _cnvm = new SNMPCommandField(cmdfield, snmpField);
+            _cnvm = CreateStatusCommand("CNVM", ".1.3.6.1.4.1.38142.2.2.40.0", snmpcfg);
             // The login check is an exact, case-sensitive match with the factory-mode user of
             // CoreBRDF38.CheckFactoryMode. Any other user gets no CNVM entry in the list, though
             // the CNVM property still returns the field. SaveFactory and SetDebug follow it.
             if (snmpcfg.GetUserName() == "bhe")
                 FieldList.Add(CNVM);
 
-            cmdfield = new CommandField(new CommandFieldConfig()
-                .SetDisplayName("RECALLINI"), _deviceparameters);
-            snmpField = new SNMPChannel.SNMPField(HelperClass.GenerateOid(".1.3.6.1.4.1.38142.5.1.1.2.103.4.1.4.1.3.0", _oidPreTag, _rfIndex, _slaveIndex),
-                BRDFBaseParameters.STATUS_TYPE, snmpcfg, cmdfield.DisplayName);
-            _recallini = new SNMPCommandField(cmdfield, snmpField);
+            _recallini = CreateStatusCommand("RECALLINI", GenerateCommandOid(".1.3.6.1.4.1.38142.5.1.1.2.103.4.1.4.1.3.0"), snmpcfg);
             FieldList.Add(RecallINI);
 
-            cmdfield = new CommandField(new CommandFieldConfig()
-                .SetDisplayName("RECALLFACTORY"), _deviceparameters);
-            snmpField = new SNMPChannel.SNMPField(HelperClass.GenerateOid(".1.3.6.1.4.1.38142.5.1.1.2.103.4.1.4.1.4.0", _oidPreTag, _rfIndex, _slaveIndex), BRDFBaseParameters.STATUS_TYPE,
-                snmpcfg, cmdfield.DisplayName);
-            _recallfactory = new SNMPCommandField(cmdfield, snmpField);
+            _recallfactory = CreateStatusCommand("RECALLFACTORY", GenerateCommandOid(".1.3.6.1.4.1.38142.5.1.1.2.103.4.1.4.1.4.0"), snmpcfg);
             FieldList.Add(RecallFactory);
 
-            cmdfield = new CommandField(new CommandFieldConfig()
-                .SetDisplayName("SAVEFACTORY"), _deviceparameters);
-            snmpField = new SNMPChannel.SNMPField(HelperClass.GenerateOid("1.3.6.1.4.1.38142.5.1.1.2.103.4.1.4.1.5.0", _oidPreTag, _rfIndex, _slaveIndex), BRDFBaseParameters.STATUS_TYPE,
-                snmpcfg, cmdfield.DisplayName);
-            _savefactory = new SNMPCommandField(cmdfield, snmpField);
+            _savefactory = CreateStatusCommand("SAVEFACTORY", GenerateCommandOid("1.3.6.1.4.1.38142.5.1.1.2.103.4.1.4.1.5.0"), snmpcfg);
             // Same user gate as CNVM. _savefactory is built either way, so the SaveFactory
             // property is non-null even when the entry is not listed.
             if (snmpcfg.GetUserName() == "bhe")
                 FieldList.Add(SaveFactory);
 
-            cmdfield = new CommandField(new CommandFieldConfig()
+            // Passes a literal type instead of STATUS_TYPE, so CreateStatusCommand does not fit.
+            var cmdfield = new CommandField(new CommandFieldConfig()
                 .SetDisplayName("SETDEBUG"), _deviceparameters);
-            snmpField = new SNMPChannel.SNMPField(".1.3.6.1.4.1.38142.2.20.3.0", 4,
+            var snmpField = new SNMPChannel.SNMPField(".1.3.6.1.4.1.38142.2.20.3.0", 4,
                 snmpcfg, cmdfield.DisplayName);
             _setdebug = new SNMPCommandField(cmdfield, snmpField);
             // Third entry behind the factory-mode user check. For any other user FieldList ends
@@ -135,28 +112,38 @@
 
 
 
-            cmdfield = new CommandField(new CommandFieldConfig()
-                .SetDisplayName("INDEPFREQ"), _deviceparameters);
-            snmpField = new SNMPChannel.SNMPField(".1.3.6.1.4.1.38142.5.1.1.2.1030.2.22.0", BRDFBaseParameters.STATUS_TYPE,
-                snmpcfg, cmdfield.DisplayName);
             // Never added to FieldList, so this entry is left out of GetSNMPFields and SyncData
             // and is reachable only through the IndepFreq property.
-            _indepfreq = new SNMPCommandField(cmdfield, snmpField);
+            _indepfreq = CreateStatusCommand("INDEPFREQ", ".1.3.6.1.4.1.38142.5.1.1.2.1030.2.22.0", snmpcfg);
 
-            cmdfield = new CommandField(new CommandFieldConfig().SetDisplayName("SETBOOTMODE"), _deviceparameters);
-            snmpField = new SNMPChannel.SNMPField(".1.3.6.1.4.1.38142.2.3.1.0", BRDFBaseParameters.STATUS_TYPE,
-                snmpcfg, cmdfield.DisplayName);
-            _setbootmode = new SNMPCommandField(cmdfield, snmpField);
+            _setbootmode = CreateStatusCommand("SETBOOTMODE", ".1.3.6.1.4.1.38142.2.3.1.0", snmpcfg);
             // SETBOOTMODE and RESTARTDEVICE are listed for every user, after any gated entries, so
             // they are the last two in FieldList.
             FieldList.Add(SetBootMode);
 
-            cmdfield = new CommandField(new CommandFieldConfig().SetDisplayName("RESTARTDEVICE"), _deviceparameters);
-            snmpField = new SNMPChannel.SNMPField(".1.3.6.1.4.1.38142.2.3.2.0", BRDFBaseParameters.STATUS_TYPE,
+            _restartDevice = CreateStatusCommand("RESTARTDEVICE", ".1.3.6.1.4.1.38142.2.3.2.0", snmpcfg);
+            FieldList.Add(RestartDevice);
+        }
+
+        /// <summary>
+        /// Pairs a new CommandField with a new SNMP field of STATUS_TYPE at the given OID, both
+        /// under the same display name. The pair is not listed here: InitFields decides that.
+        /// </summary>
+        private SNMPCommandField CreateStatusCommand(string displayName, string oid, SNMPConfig snmpcfg)
+        {
+            var cmdfield = new CommandField(new CommandFieldConfig().SetDisplayName(displayName), _deviceparameters);
+            var snmpField = new SNMPChannel.SNMPField(oid, BRDFBaseParameters.STATUS_TYPE,
                 snmpcfg, cmdfield.DisplayName);
-            _restartDevice = new SNMPCommandField(cmdfield, snmpField);
-            FieldList.Add(RestartDevice);
+            return new SNMPCommandField(cmdfield, snmpField);
+        }
 
+        /// <summary>
+        /// The OID comes from GenerateOid using the template, the prefix and both indexes, so
+        /// different rf/slave indexes can address different instances of the same command.
+        /// </summary>
+        private string GenerateCommandOid(string template)
+        {
+            return HelperClass.GenerateOid(template, _oidPreTag, _rfIndex, _slaveIndex);
         }
 
         public override List<object> GetSNMPFields()
